Enemies created at a chosen intel point can drop intel when killed, but that ability stays on the enemy object after it goes back to its pool. The same object may later appear at an ordinary spawn point and still drop intel, or gather the ability more than once. Only enemies currently standing in for a chosen intel point should drop it, so the intel found matches what the level planned.

When a spawn spec is in m_intelDroppers, the creation code calls AddComponent to put a DropIntelWhenKilled on the enemy's game object. Nothing undoes that on the way back: ReturnEnemyToPool looks up the pool, hands over the game object and clears m_spawnSpec. The choice of intel point belongs to the spec, while the component belongs to the object, and the pool separates the two. Whichever spec gets that object next inherits the component.

Take one pooled object that is created at an intel point, returned, and then created at an ordinary point. Under the present lines it still carries one DropIntelWhenKilled at the ordinary point, even though that spec is not in m_intelDroppers. If it is instead created three times at intel points, it ends up with three components, because AddComponent runs each time without regard to what is already there. With the new lines the first case gives zero added components at the ordinary point, and the second gives exactly one each time. The level creator stores the result of CreateIntelDroppers as its number of intel spawned, so surplus droppers probably put that count out of step with what the player can pick up.

The clean place to undo this is ReturnEnemyToPool, since that is where the object and its spec part company. Checking for an existing component at creation would stop the stacking, but would leave the component on an object reused for an ordinary point. Stripping every DropIntelWhenKilled found on the object would be shorter, but a prefab might carry one by design, and that one should survive pooling. So I remember the component that was added, keyed by enemy, and remove only that one.

Two details of timing matter. Destroy takes effect at the end of the frame, so the component lingers briefly on the returned object. That is harmless provided the object is not reused within the same frame, and I expect creation to come before returns in the frame, which should be checked. I prefer that to DestroyImmediate, which Unity discourages in game code. Also, the component may destroy itself once it has dropped its intel, so the stored reference is tested against null before Destroy, and the dictionary entry goes either way. An enemy that never received the component has no entry, and the removal returns at once.

A test should use a pool with a single object: create it at an intel point, return it, let a frame end, then create it at an ordinary point and check that it has no DropIntelWhenKilled. A second case should send an intel dropper out of range and back, and expect exactly one component, because a point whose dropper is still alive must keep its intel. A prefab with its own DropIntelWhenKilled should still have it after a return.

@@ -95,6 +95,12 @@
     List<EnemySpawnSpec> m_enemiesToSpawn = new List<EnemySpawnSpec>(512);
     List<EnemySpawnSpec> m_enemiesForRespawn = new List<EnemySpawnSpec>(512);
     List<EnemySpawnSpec> m_intelDroppers = new List<EnemySpawnSpec>(4);
+    /// <summary>
+    /// The DropIntelWhenKilled component that CreateEnemy added to each enemy now standing in for
+    /// an intel point. ReturnEnemyToPool takes it off again, since pooled objects are reused for
+    /// other spawn points.
+    /// </summary>
+    Dictionary<Enemy, DropIntelWhenKilled> m_addedIntelDrops = new Dictionary<Enemy, DropIntelWhenKilled>(4);
     List<Enemy> m_dyingEnemies = new List<Enemy>(32);
 
     /// <summary>
@@ -219,8 +225,9 @@
 
             if(m_intelDroppers.Contains(spawnSpec))
             {
-                // Enemies spawned at a chosen intel point get a DropIntelWhenKilled component.
-                enemy.gameObject.AddComponent<DropIntelWhenKilled>();
+                // Enemies spawned at a chosen intel point get a DropIntelWhenKilled component,
+                // which they keep only until they are returned to their pool.
+                m_addedIntelDrops[enemy] = enemy.gameObject.AddComponent<DropIntelWhenKilled>();
             }
 
             return true;
@@ -235,10 +242,30 @@
         if(spawnSpec != null)
         {
             GameObjectPool pool = m_ememyPools[spawnSpec.m_prefabKey];
+            RemoveIntelDrop(enemy);
             pool.ReturnToPool(enemy.gameObject);
             // Clearing the spec marks the enemy as returned, so DisableEnemy, OnEnemyKilled and
             // the dying-enemy check skip it afterwards.
             enemy.m_spawnSpec = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the DropIntelWhenKilled component CreateEnemy added to this enemy, if any. One that
+    /// is part of the prefab itself is left alone.
+    /// </summary>
+    private void RemoveIntelDrop(Enemy enemy)
+    {
+        DropIntelWhenKilled intelDrop = null;
+        if(!m_addedIntelDrops.TryGetValue(enemy, out intelDrop))
+            return;
+
+        m_addedIntelDrops.Remove(enemy);
+
+        // The component may already be gone by the time the enemy is returned.
+        if(intelDrop != null)
+        {
+            Destroy(intelDrop);
         }
     }
 
